Several entity tests only look at the world once a stretch of time is over, so wrong behaviour on the way there passes unnoticed. Two soldiers that pop out of the fallen farm together, a paratrooper that snaps straight to the ground, a ship that vanishes the moment the admiral dies, or a camp progress bar that flickers while selected would all still pass. We want these four cases to check what happens in every frame along the way as well as the end state. All existing checks and running times should stay as they are.

These tests run a block of frames and then look at the result. The farm test calls Ticks(4) and counts soldiers, the camp test calls Ticks(1) and counts ninjas, the ship test runs 50 frames and checks that the ship has gone, and the paratrooper test runs 60 frames and checks position and state. Nothing between the start and the end of a block is read, so each test accepts any route that finishes in the right place.

That matters because in these four cases the route is part of the behaviour. Soldiers should leave the farm one per step, the trooper should come down through the air, the ship should linger briefly before it goes, and the bar should stay up while the camp is selected. The cause is the same each time: the only tools for running frames are RunFrames and Ticks, and neither gives a test a chance to look in between.

The farm shows it best. Suppose the soldier count after each frame goes 0, 0, 0, 2 and then stays at 2. Under the present lines the list holds two soldiers near the farm and the test passes, exactly as it does for 0, 0, 1, 1, 2. With the counts recorded, the first sequence contains a change of 2, which lies outside the allowed range of 0 to 1, and fails. The second contains only changes of 0 and 1 and passes.

The obvious cheap alternative is to call Ticks(1) four times and count after each call. I reject it because Ticks(1) is 5 frames, about 0.167 s at 30 frames a second, while a step is 0.13 s. One such call can therefore contain two steps, and a correct farm could show a rise of two. Reading after every single frame avoids that, since a frame is much shorter than a step and cannot hold two of them. It also keeps the total time of the block as it is.

So I want one small helper that reads a number before the first frame and again after each frame, and hands back the whole series, plus a second that gives the differences between neighbours. Returning values rather than running a callback keeps the assertions in the tests, where the expected behaviour is described. Floats are enough for everything here: a count, a height, a bar value, and presence as 1 or 0. Entry n is the value after n frames, which makes an index easy to reason about.

The farm and camp tests measure time in steps, so the rule that turns steps into frames has to be usable on its own. I move the count * 4 + 1 arithmetic, with its explanation, into its own method and let Ticks call it. Ticks(3) still runs 13 frames, and the farm block is still 17. The helper does call RunFrames(1) repeatedly instead of passing the total once; that is probably equivalent, since advancing a single frame is already something the camp test does.

For the farm there is one gap the differences alone leave open. If both soldiers appeared inside the damage call itself, the series would start at 2 and never change, and every difference would be 0. The first entry therefore has to be at most 1 as well. For the paratrooper, the series must never go down, and at least one reading must lie strictly between the starting z and 0. A series of -4 followed by 0 passes today and would fail; -4, -2, 0 passes both ways.

The ship needs a bound that means something. Checking only the first frame would miss an instant removal, because the step that notices the dead admiral may not have run by then. I look one full step's worth of frames in, at entry 5, where a ship dropped straight away would already be missing. This relies on the ship's departure lasting longer than that, which is probably the case but deserves a check when the test first runs. After that, presence may only go from 1 to 0, so a ship that reappears is caught.

For the camp I read the bar through the step that follows the first check, and report a hidden bar as -1. Every reading then has to lie between 0 and 0.01, which covers both visibility and the early stage of the cooldown, and the value may not move backwards. The unselect call comes after that step, so the bar has no reason to be hidden during it.

The delegate type is written as System.Func instead of importing the whole System namespace. Engine tests like these probably use the bare name Object, and that import would make it ambiguous. The comment at the top of the file names the ways a test passes time, so it should mention the new one too. Every end-state assertion remains after its recorded block, so the tests only become stricter.

@@ -1,6 +1,7 @@
 /*
  * Each test boots the dev map with StartGame, then finds entities with One or builds new ones with
- * Add and drives time with RunFrames or Ticks, which turns game steps into engine frames. The
+ * Add and drives time with RunFrames or Ticks, which turns game steps into engine frames, or with
+ * Sample, which also reads a value after every one of its frames. The
  * checks are then made on the world grid, the player's stats, window labels and the simulation's
  * object list. The base classes reset the engine and the game's statics before every test, so no
  * test sees another's entities or gold. The shared engine collection keeps these tests from
@@ -45,12 +46,40 @@
 	/// <summary>
 	/// The game's fixed step is 0.13 s, about four frames.
 	/// </summary>
-	private static void Ticks(int count)
+	private static int FramesFor(int steps)
 	{
 		// At 30 frames a second one 0.13 s step spans 3.9 frames, so 4 frames cover it and the
 		// extra frame absorbs rounding; Ticks(3) runs 13 frames, 0.433 s, past the 0.39 s of three
 		// steps.
-		RunFrames(count * 4 + 1);
+		return steps * 4 + 1;
+	}
+
+	private static void Ticks(int count)
+	{
+		RunFrames(FramesFor(count));
+	}
+
+	/// <summary>
+	/// Reads a value before the first frame and again after each frame, so entry n is the value
+	/// after n frames. For tests where the way to the end state counts as well.
+	/// </summary>
+	private static List<float> Sample(int frames, System.Func<float> read)
+	{
+		List<float> values = new List<float> { read() };
+		for (int i = 0; i < frames; i++)
+		{
+			RunFrames(1);
+			values.Add(read());
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// The difference between each sampled value and the one before it.
+	/// </summary>
+	private static List<float> Changes(List<float> values)
+	{
+		return values.Skip(1).Select((v, i) => v - values[i]).ToList();
 	}
 
 	/// <summary>
@@ -248,7 +277,11 @@
 		Assert.True(farm.IsDead());
 		// Four steps after the farm falls exactly two defender soldiers stand within one unit of
 		// it.
-		Ticks(4);
+		List<float> counts = Sample(FramesFor(4), () => main.GetObjectsInSimulation().Count(e => e.entityId == TagEnum.defender_soldier));
+		// A frame never holds two steps, so one soldier per step means the count never jumps by
+		// two; the first entry shows that the pair did not appear with the killing blow either.
+		Assert.InRange(counts[0], 0f, 1f);
+		Assert.All(Changes(counts), c => Assert.InRange(c, 0f, 1f));
 		List<EntityController> partisans = main.GetObjectsInSimulation().Where(e => e.entityId == TagEnum.defender_soldier).ToList();
 		Assert.Equal(2, partisans.Count);
 		Assert.All(partisans, p => Assert.True(p.HasTag(TagEnum.defender) && (p.isobody.position - farm.isobody.position).magnitude < 1f));
@@ -270,7 +303,11 @@
 		// One frame later the overlay's progress bar is up and near zero, the start of the
 		// cooldown.
 		Assert.True(overlay.progressBarActive && overlay.progressBarValue < 0.01f);
-		Ticks(1);
+		// The camp stays selected during this step, so the bar is up in every frame and never moves
+		// back; -1 stands for a hidden bar.
+		List<float> bar = Sample(FramesFor(1), () => overlay.progressBarActive ? overlay.progressBarValue : -1f);
+		Assert.All(bar, v => Assert.InRange(v, 0f, 0.01f));
+		Assert.All(Changes(bar), c => Assert.True(c >= 0f));
 		// A step later two ninjas are in the simulation and the pick is gone.
 		Assert.Equal(2, main.GetObjectsInSimulation().Count(e => e.entityId == TagEnum.event_ninja));
 		Assert.False(PickShown(camp));
@@ -319,7 +356,11 @@
 		Assert.DoesNotContain(homeShip, main.GetObjectsInSimulation());
 		admiral.TakeDamage(admiral.GetMaxHealth());
 		// 50 frames after the admiral dies the ship has left the simulation.
-		RunFrames(50);
+		List<float> present = Sample(50, () => main.GetObjectsInSimulation().Contains(ship) ? 1f : 0f);
+		// It does not vanish at once: a full step after the death it is still there. Once gone it
+		// does not come back.
+		Assert.Equal(1f, present[FramesFor(1)]);
+		Assert.All(Changes(present), c => Assert.True(c <= 0f));
 		Assert.DoesNotContain(ship, main.GetObjectsInSimulation());
 	}
 
@@ -334,7 +375,11 @@
 		// at z 0 and idles.
 		Assert.True(para.isobody.position.z < -3f);
 		Assert.Equal("jump", para.display.state);
-		RunFrames(60);
+		List<float> heights = Sample(60, () => para.isobody.position.z);
+		// The way down never turns back up, and some frame shows the trooper between its start and
+		// the ground, so it falls rather than snapping to z 0.
+		Assert.All(Changes(heights), c => Assert.True(c >= 0f));
+		Assert.Contains(heights, z => z > heights[0] && z < 0f);
 		Assert.Equal(new Vector3(10f, 10f, 0f), para.isobody.position);
 		Assert.Equal("idle", para.display.state);
 	}
